IsStamp spells out the same "two digits, colon, two digits" clock reading twice: once for the time of day and once for the ±HH:MM offset. Each copy repeats the separator test and its own hour and minute limits, and every date field adds another digits-then-separator pair by hand. The logic is hard to scan, and a future fix to one copy could easily miss the other. Please restructure the validation so each kind of field is read one way in one place. The accepted and rejected strings must stay exactly as they are today.

Today IsStamp reads the date and time with one long chain of Digits calls. Each call but the last is followed by a test of the next character against '-', 'T' or ':'. After the chain, a single range check tests year, month, day, hour, minute and second together. Later, the offset branch parses the sign and then repeats the clock pattern. It calls Digits for two characters, tests a ':' at index + 3, calls Digits for two more, and checks offsetHour > 23 and offsetMinute > 59. These are the same two limits the time of day uses. The HH:MM shape and its bounds are therefore written twice, with different index arithmetic each time.

I want to name the two shapes that actually occur. The first is a field of digits ending in a known separator, such as "2024-", "02-", "29T" or "10:". The second is a clock reading HH:MM with hour at most 23 and minute at most 59. I plan to add two private helpers. Field reads the digits through Digits and then requires the separator right after them. Clock builds on Field for the hour and its colon, reads the minute with Digits, and applies both limits. The main chain then becomes three Field calls, one Clock call at index 11, the ':' at 16 and the seconds. The offset branch collapses to the sign test plus Clock(text, index + 1, ...).

I considered a helper that returns total minutes, since the offset only needs offsetHour * 60 + offsetMinute. The DateTime constructor needs hour and minute separately, though, so one helper with two out values serves both callers without reshaping the tick arithmetic. I also considered folding the seconds into the clock helper. The offset has no seconds, so that would leave two helpers again with little gained.

Behaviour has to stay identical. The only ordering difference is that an hour above 23 or a minute above 59 now fails inside Clock, before the year/month/day range test, instead of inside it. The result is false either way. Failing earlier can only skip the DateTime.DaysInMonth call, never reach it with a bad year or month. The comment about range tests preceding DaysInMonth is still true: year and month are still tested before that call in the same expression. The hour and minute limits simply move out of that expression, which keeps only second > 59.

Bounds need care in Field. The main path already knows the text has at least 20 characters, and the offset path knows exactly six remain. Even so, Field checks start + count < text.Length before indexing the separator, so it is safe in any caller. In Clock, C# definite assignment requires minute to be set on every path. When Field fails, Digits for the minute never runs, so I initialise minute to 0 first. hour is always assigned, because Digits sets value = 0 before looping. The out variables in the main if keep working as before: every one is definitely assigned when the whole || chain is false, which is the only path that continues.

Two examples show the behaviour is unchanged. "2024-02-29T24:00:00Z" currently parses every field and then fails on hour > 23. Under the new shape, Clock at index 11 reads 24, rejects it, and IsStamp returns false. "2024-01-01T10:00:00+05:60" currently reaches the offset branch and fails on offsetMinute > 59. Now Clock(text, 20, ...) reads 05 and 60 and returns false. "0001-01-01T00:00:00+01:00" still passes every field test. Clock accepts 01:00, offsetTicks is 60 minutes of ticks, and the tick result is negative, so the final range test still returns false.

Nothing public changes. IsStamp keeps its signature, and the tests that compare its result against an expected flag should pass untouched. The exception class is unaffected.

The tests worth having around this change are mostly ones that pin the shared helper from both sides. Hour 24 and minute 60 should be rejected in the time of day and in the offset. A missing colon at index 13 and at index + 3 of the offset should be rejected. Boundary values should be accepted: 23:59 as a time and +23:59 as an offset, as long as the UTC value stays within range. A truncated offset such as "+05:3" should still fail the six-character length test before Clock is ever called.

@@ -16,17 +16,15 @@
             // a single Z.
             if (text == null || text.Length < 20)
                 return false;
-            if (!Digits(text, 0, 4, out var year) || text[4] != '-'
-                || !Digits(text, 5, 2, out var month) || text[7] != '-'
-                || !Digits(text, 8, 2, out var day) || text[10] != 'T'
-                || !Digits(text, 11, 2, out var hour) || text[13] != ':'
-                || !Digits(text, 14, 2, out var minute) || text[16] != ':'
-                || !Digits(text, 17, 2, out var second))
+            if (!Field(text, 0, 4, '-', out var year) || !Field(text, 5, 2, '-', out var month)
+                || !Field(text, 8, 2, 'T', out var day) || !Clock(text, 11, out var hour, out var minute)
+                || text[16] != ':' || !Digits(text, 17, 2, out var second))
                 return false;
             // The range tests run before DaysInMonth, which throws for a year or month out of
-            // range, so short-circuit order reaches that call only with valid values.
+            // range, so short-circuit order reaches that call only with valid values. Clock has
+            // already bounded the hour and minute.
             if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
-                || hour > 23 || minute > 59 || second > 59)
+                || second > 59)
                 return false;
             var index = 19;
             if (index < text.Length && text[index] == '.')
@@ -48,8 +46,7 @@
             if (text.Length - index != 6)
                 return false;
             var sign = text[index] == '+' ? 1L : text[index] == '-' ? -1L : 0L;
-            if (sign == 0L || !Digits(text, index + 1, 2, out var offsetHour) || text[index + 3] != ':'
-                || !Digits(text, index + 4, 2, out var offsetMinute) || offsetHour > 23 || offsetMinute > 59)
+            if (sign == 0L || !Clock(text, index + 1, out var offsetHour, out var offsetMinute))
                 return false;
             // For +05:30, 330 minutes of ticks are subtracted from the local ticks to get UTC; a
             // minus sign makes the product negative, so those ticks are added instead.
@@ -61,6 +58,22 @@
         }
 
         private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // Reads a run of digits followed by a separator character, such as "2024-" or "07:".
+        private static bool Field(string text, int start, int count, char separator, out int value)
+        {
+            return Digits(text, start, count, out value) && start + count < text.Length
+                && text[start + count] == separator;
+        }
+
+        // Reads an HH:MM clock reading, used both for the time of day and for the offset, and
+        // rejects an hour above 23 or a minute above 59.
+        private static bool Clock(string text, int start, out int hour, out int minute)
+        {
+            minute = 0;
+            return Field(text, start, 2, ':', out hour) && Digits(text, start + 3, 2, out minute)
+                && hour <= 23 && minute <= 59;
+        }
 
         private static bool Digits(string text, int start, int count, out int value)
         {
